The question pages built by Create and CreateSingle carry broken inline CSS. The body's overflow rule and the two 100% widths are malformed, so the browser drops them. Every question then shows permanent scrollbars in both directions, including a useless horizontal one. Each page should scroll vertically only when it needs to, and never horizontally.

Both builders put the same style into the page. The body's inline style reads "overflow:scroll;overflow: auto overflow-x:hidden;…". Because a semicolon is missing, the second declaration has the value "auto overflow-x:hidden", which is not a valid overflow value, and the parser throws the whole declaration away. Only "overflow:scroll" survives, so the page always shows both scrollbars. The intended "overflow-x:hidden" never takes effect. The style block has the same kind of fault: "width: 100 %" in the body and .divs rules contains a space between the number and the unit. That makes it an invalid length, so both width rules are ignored as well.

I am fixing the CSS text itself and not restructuring anything. The header string and the opening html line are duplicated in Create and CreateSingle, so the same correction goes into both. Pulling the header into a shared member would be tidier, but that is a separate concern. I also drop the leading "overflow:scroll" rather than keep it in front of "overflow:auto". Once the later declaration is valid it would override the first anyway, and leaving it there only hides the intent. The word-wrap and word-break declarations already carry semicolons and stay as they are. All the other rules (.clear, .Order1 and its img and label) stay character for character the same, so the numbered badge layout does not move.

Take the body tag as an example. It currently resolves to overflow:scroll: a short single-choice question still gets a vertical and a horizontal scrollbar, even though word-wrap means nothing overflows sideways. With the corrected style the body has overflow:auto and overflow-x:hidden. A short question shows no scrollbars, and a long question shows only a vertical one. Similarly, ".divs { width: 100 %; …}" currently gives no width at all, and "width: 100%" now stretches the question row to the body width.

The callers only take the returned string, so their signatures and behaviour are unaffected. GroupTitelChioce emits no style block and needs no change. A test should check that the output of both Create and CreateSingle contains "overflow:auto; overflow-x:hidden;" and "width: 100%", and no longer contains "100 %" or "overflow:scroll".

@@ -45,8 +45,8 @@
             }
             // The badge image is absolutely positioned under the label, so the number appears
             // drawn on the chosen image inside a 36-pixel square.
-            string header = "<style type=\"text/css\"> body{ width: 100 %; }"
-                          + ".divs { width: 100 %; line-height: 36px;}"
+            string header = "<style type=\"text/css\"> body{ width: 100%; }"
+                          + ".divs { width: 100%; line-height: 36px;}"
                           + ".clear{ height: 0; overflow: hidden; clear: both}"
                           + ".Order1 { font-size: 25px;  height: 36px; width: 36px; text-align: center; float: left;   position:  relative}"
                           + ".Order1 img { position: absolute;top: 0; left: 0;}"
@@ -55,7 +55,8 @@
             string text;
             try
             {
-                text = "<html><head>" + header + "</head><body style=\"overflow:scroll;overflow: auto overflow-x:hidden;word-wrap: break-word; word-break: normal;\">";
+                // Vertical scrolling only when needed; horizontal overflow is hidden.
+                text = "<html><head>" + header + "</head><body style=\"overflow:auto; overflow-x:hidden; word-wrap: break-word; word-break: normal;\">";
                 text += "<div id=s1 class=\"divs\">";
                 // Title is inserted as raw HTML, and the label's name carries the question number,
                 // whereas CreateSingle gives every label the fixed name tihao.
@@ -109,14 +110,15 @@
                     else//你之前没选过
                         src = "AAABR.png";
                 }                
-                string header = "<style type=\"text/css\"> body{ width: 100 %; }"
-                                    + ".divs { width: 100 %; line-height: 36px;}"
+                string header = "<style type=\"text/css\"> body{ width: 100%; }"
+                                    + ".divs { width: 100%; line-height: 36px;}"
                                     + ".clear{ height: 0; overflow: hidden; clear: both}"
                                     + ".Order1 { font-size: 25px;  height: 36px; width: 36px; text-align: center; float: left;   position:  relative}"
                                     + ".Order1 img { position: absolute;top: 0; left: 0;}"
-                                    + ".Order1 label {cursor: hand;position: relative; z-index: 99; line-height:36px} </style>";                
+                                    + ".Order1 label {cursor: hand;position: relative; z-index: 99; line-height:36px} </style>";
 
-                string text = "<html><head>" + header + "</head><body style=\"overflow:scroll;overflow: auto overflow-x:hidden;word-wrap: break-word; word-break: normal;\">";
+                // Vertical scrolling only when needed; horizontal overflow is hidden.
+                string text = "<html><head>" + header + "</head><body style=\"overflow:auto; overflow-x:hidden; word-wrap: break-word; word-break: normal;\">";
                 // Every label here is named tihao; the visible text is still No.
                 text += "<div id=s1 class=\"divs\"><div class=\"Order1\"><img src=\"" + AppDomain.CurrentDomain.BaseDirectory + "data/MSOFFICE/Images/" + src + "\" /><label style=\"cursor:hand;  \" name =tihao>" + No.ToString() + "</label><div class=\"clear\"></div></div>" + dr["Title"].ToString() + "</div>";
                 // An exception from SplitChoice, such as one raised by more than 26 options, is
